The start form cannot cope with a missing or empty level folder. Without a gfx folder it fails while being built. With no level listed, Start still opens a game with no level and hides the start form. It should show an empty list and refuse to start instead.

The constructor calls Directory.GetDirectories on frmMain.StartupPath + "\\gfx" with no check. If that folder does not exist, it throws DirectoryNotFoundException. Then frmStart is never built and the application cannot even open its menu. If the folder exists but holds no level directories, lstLevels stays empty and nothing is selected. The Start button still works, though. RestartGame casts lstLevels.SelectedItem, which is null, into Game.sLevel, hands the game to MyMother and hides the start form. The game then probably fails when it tries to load a level with no name, and the hidden menu is left behind.

There are two ways in, so I need two guards. In the constructor I check Directory.Exists before listing, and I leave the list empty when the folder is missing. After filling the list I set btnStart.Enabled to whether any level is listed, so the user cannot ask for a game that cannot run. Showing an error and closing the form is the other option, but an empty menu is friendlier and keeps calibration and difficulty usable. RestartGame is also called from the high score form and from the game itself, and those calls do not go through the button. So RestartGame needs its own check. When nothing is selected, it shows the start form again and returns without creating a frmMain. That way a caller that has just closed its own window never leaves the user with no visible form.

When a level is selected, nothing changes. The same frmMain gets the same location and sLevel, and the start form is hidden as before. The sort order and the SelectedIndex = 0 default also stay the same.

Two examples. With no gfx folder, the present constructor throws. The new one gives an empty lstLevels and a disabled btnStart. With a gfx folder that holds "cave1" and "cave2", both versions list two items, select "cave1" and enable Start. A test should build frmStart with no level folders and check that the list is empty, that Start is disabled, and that calling RestartGame leaves the start form visible.

@@ -30,16 +30,23 @@
             myRadius = (int)(6 * FRatioX + 0.5);
             Functions.ResizeAll(this, FRatioX, FRatioY);
 
-            string[] levels = Directory.GetDirectories(frmMain.StartupPath + "\\gfx");
-            Array.Sort(levels);
-            foreach (string level in levels)
+            string gfxPath = frmMain.StartupPath + "\\gfx";
+            // A missing level folder leaves the list empty instead of failing the menu.
+            if (Directory.Exists(gfxPath))
             {
-                lstLevels.Items.Add(Path.GetFileName(level));
+                string[] levels = Directory.GetDirectories(gfxPath);
+                Array.Sort(levels);
+                foreach (string level in levels)
+                {
+                    lstLevels.Items.Add(Path.GetFileName(level));
+                }
             }
             if (lstLevels.Items.Count > 0)
             {
                 lstLevels.SelectedIndex = 0;
             }
+            // Without a level there is no game to start.
+            btnStart.Enabled = lstLevels.Items.Count > 0;
             cmbDifficulty.SelectedIndex = 1;
         }
 
@@ -48,6 +55,12 @@
         /// </summary>
         public void RestartGame()
         {
+            // With no level selected, stay on (or come back to) the start form.
+            if (lstLevels.SelectedItem == null)
+            {
+                this.Show();
+                return;
+            }
             frmMain Game = new frmMain();
             // Where nothing maximizes the game (no window manager, as under Xvfb), it still
             // starts at the top left corner, as its designer places it.
